The SIP application endpoint always takes the host part of its owner URI from a DNS lookup of the local machine. If that lookup fails, the endpoint cannot start. If it yields an internal or short name, there is no way to have the endpoint known under the name the rest of the SIP network uses. Let whoever creates the endpoint optionally supply the DNS name to use, with no lookup in that case. A value that is not a DNS name should be refused at creation. When nothing is supplied, start-up must behave as it does today.

StartAsync has one source for the host part of the owner URI. It calls Dns.GetHostName, passes the result to Dns.GetHostEntryAsync and takes HostName from the entry. That string goes straight into the format "sip:ivr{0}@{1}", next to the port from ActiveListeningIPEndpoint. The constructor takes only the endpoint manager and the interface settings, and neither is consulted for a host name here, so the name the endpoint claims is whatever the machine's resolver says it is.

That makes two different situations awkward. In the first, the lookup throws: the code logs "Error getting server FQDN" and rethrows, so the settings object is never built and the start fails, even when the operator knows perfectly well which name should be used. In the second, the lookup succeeds with a name that is true of the machine but not useful to its SIP peers, for instance a short internal name on a server that is reached through an alias. Nothing fails there, and nothing can be corrected either.

The cause of both is the same: the lookup is treated as the only authority on the name, while it is really a good default. What I want is an explicit name that takes precedence, with the lookup kept for everyone who does not give one. The port stays derived from the platform, because it describes where the platform actually listens and the caller has no better knowledge of it.

I put the choice on the constructor, as an optional third parameter called ownerUriHost. The interface settings already arrive that way and do not change afterwards, so the host name belongs beside them. The endpoint manager builds this class with two arguments and then awaits StartAsync; that call keeps compiling and passes null for the new parameter, which means the lookup runs as it does now. A settable property would open the question of what happens when it changes after a start, and I see no use for that.

Another candidate is a new member on SipInterface, since that object already carries per-interface settings. But it comes from the service model types and is probably stored or exchanged elsewhere, so widening it is a larger decision than this one. With the constructor parameter, the manager can later feed the value from wherever it is configured, and this class does not need to know where that is.

I also consider leaving the lookup in charge and using a supplied name only when it fails. That would solve the first situation and leave the second untouched, because a successful lookup with the wrong name would still win. It would also make the owner URI depend on whether DNS happened to be healthy at start-up, so the same configuration could yield two identities on two days. A supplied name that always wins is easier to reason about.

Falling back silently to the bare machine name is tempting too, but it changes what happens to callers who supply nothing: today they get an exception when the lookup fails. I keep that exception and its log message exactly as they are, so the default path has the same outcome in both the good and the bad case.

With concrete values, take a platform listening on port 5060 on a machine whose lookup returns node7. The present code produces sip:ivr5060@node7 and offers no alternative. Under the new code, constructing with two arguments still gives sip:ivr5060@node7, while passing voice gives sip:ivr5060@voice without asking DNS at all. If the lookup throws on that machine, the present code fails the start before any URI exists; with voice supplied the URI is again sip:ivr5060@voice, and creation of the settings goes ahead.

The supplied text ends up inside a URI, so it needs a check. Uri.CheckHostName from the standard library classifies a host string, and I accept only UriHostNameType.Dns. A value such as voice:5060 is not a host name and is refused, as is a name with a blank in it. An address such as 127.0.0.1 is classified as IPv4 and refused as well. The lookup is there to supply a name, and I would rather keep the option to names than take on the formatting rules for IPv6 literals in a URI.

The check belongs in the constructor, not in StartAsync. A bad value is a configuration mistake that is known the moment the object is created, and an ArgumentException naming the parameter and quoting the value points right at it. Left until start, it would surface as a failure somewhere in the settings or endpoint construction, mixed in with real network and platform trouble. No present caller can meet the new exception, since it needs a third argument.

Empty strings deserve a deliberate answer. A setting left blank tends to be read as an empty string and not as null, so I treat both as nothing supplied and fall through to the lookup. A string of only blanks is different: it is neither absent nor a name, so it is refused by the same check as any other malformed value. I do not trim either, because the property should report exactly what goes into the URI.

Inside StartAsync the choice moves into a small private method, GetOwnerUriHostAsync, which returns the stored name or awaits the lookup. The lookup keeps its own try block there, so a DNS failure is still told apart from later failures by its message. The method is awaited at the point where the lookup runs today, before the port is read, so the order of those two steps does not shift. The local variable becomes ownerUriHost, because a supplied name need not be fully qualified.

A read-only OwnerUriHost property sits next to SipInterfaceSettings and gives back the supplied name, or null when the lookup decides. I do not store the looked-up name in it: a machine can be renamed or its DNS record corrected between two starts, and each start without a supplied name should ask again, as it does now. The descriptive comment at the top of the file says that the owner URI comes from this host's DNS name, which is no longer the whole truth, so it has to mention both sources.

Tests can pin down the constructor without any platform traffic, provided a manager can be constructed or faked for them, which still has to be checked. Null and empty should leave OwnerUriHost null, voice should come back unchanged, and voice:5060, 127.0.0.1 and a single blank should each throw ArgumentException with the parameter name ownerUriHost. With a real platform, a start with voice supplied should yield an endpoint whose owner URI ends in @voice, and a start with nothing supplied should end in the machine's looked-up name. One thing remains to be confirmed on a deployment: whether peers or certificates there expect the supplied name, which is for the operator to match.

@@ -1,7 +1,8 @@
 /*
  * Creates the SIP application endpoint that the IVR's call handling sits on and tears it down on
- * request. StartAsync builds the owner URI from this host's DNS name and the collaboration
- * platform's listening port, establishes the endpoint, and stores it only after establishment
+ * request. StartAsync builds the owner URI from the host name given at construction, or from this
+ * host's DNS name when none is given, and from the collaboration platform's listening port. It
+ * then establishes the endpoint, and stores it only after establishment
  * succeeds, so GetApplicationEndpoint returns null until then. State changes are logged, and the
  * event handlers are detached once the endpoint reaches Terminated. StopAsync raises a flag that
  * turns later state-change logging down to Info, then terminates the stored endpoint if there is
@@ -28,6 +29,11 @@
         private ApplicationEndpoint _appEndpoint;
         private SipInterface _sipInterfaceSettings;
         /// <summary>
+        /// Host part of the owner URI as given at construction; null means that the DNS name of
+        /// this machine is looked up at each start.
+        /// </summary>
+        private readonly string _ownerUriHost;
+        /// <summary>
         /// Once true, every later state change is logged at Info, so the Terminated transition
         /// caused by StopAsync is not reported as a warning.
         /// </summary>
@@ -38,32 +44,44 @@
             get { return _sipInterfaceSettings; }
         }
 
-        public SipAppEndpoint(SipEndpointMgr endpointMgr, SipInterface sipInterfaceSettings)
+        /// <summary>
+        /// The DNS name given for the owner URI, or null if this machine's own name is used.
+        /// </summary>
+        public string OwnerUriHost
+        {
+            get { return _ownerUriHost; }
+        }
+
+        /// <summary>
+        /// Prepares the endpoint; nothing is established until StartAsync is called.
+        /// </summary>
+        /// <param name="endpointMgr">Manager whose platform the endpoint is created on.</param>
+        /// <param name="sipInterfaceSettings">Settings of the SIP interface being served.</param>
+        /// <param name="ownerUriHost">
+        /// DNS name to use as the host part of the owner URI. Null or empty means the DNS name
+        /// of this machine.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ownerUriHost"/> is given but is not a DNS name.
+        /// </exception>
+        public SipAppEndpoint(SipEndpointMgr endpointMgr, SipInterface sipInterfaceSettings,
+            string ownerUriHost = null)
             : base(endpointMgr)
         {
             _sipInterfaceSettings = sipInterfaceSettings;
+            _ownerUriHost = CheckOwnerUriHost(ownerUriHost);
         }
 
         public async override Task StartAsync()
         {
             try
             {
-                string fqdn;
-                try
-                {
-                    // Resolves the full DNS name of this machine, which becomes the host part of
-                    // the endpoint's owner URI.
-                    fqdn = (await Dns.GetHostEntryAsync(Dns.GetHostName())).HostName;
-                }
-                catch (Exception ex)
-                {
-                    log.WarnException("Error getting server FQDN", ex);
-                    throw;
-                }
+                string ownerUriHost = await GetOwnerUriHostAsync();
 
                 ApplicationEndpointSettings endpointSettings =
                     new ApplicationEndpointSettings(string.Format("sip:ivr{0}@{1}",
-                        _endpointMgr.Platform.CollaborationPlatform.ActiveListeningIPEndpoint.Port, fqdn));
+                        _endpointMgr.Platform.CollaborationPlatform.ActiveListeningIPEndpoint.Port,
+                        ownerUriHost));
                 endpointSettings.ProvisioningDataQueryDisabled = true;
                 endpointSettings.UseRegistration = false;
                 endpointSettings.IsDefaultRoutingEndpoint = true;
@@ -97,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host part of the owner URI: the name given at construction, otherwise the
+        /// full DNS name of this machine.
+        /// </summary>
+        private async Task<string> GetOwnerUriHostAsync()
+        {
+            // A given name needs no lookup, so a machine that cannot resolve its own name can
+            // still start the endpoint.
+            if (_ownerUriHost != null)
+                return _ownerUriHost;
+
+            try
+            {
+                return (await Dns.GetHostEntryAsync(Dns.GetHostName())).HostName;
+            }
+            catch (Exception ex)
+            {
+                log.WarnException("Error getting server FQDN", ex);
+                throw;
+            }
+        }
+
         private void RegisterEvents(ApplicationEndpoint appEndpoint, bool on)
         {
             if (on)
@@ -165,5 +205,24 @@
         {
             return _appEndpoint;
         }
+
+        /// <summary>
+        /// Returns null for an absent name, otherwise the name unchanged once it is known to be
+        /// a DNS name.
+        /// </summary>
+        private static string CheckOwnerUriHost(string ownerUriHost)
+        {
+            // Settings left blank tend to arrive as empty strings, so empty counts as absent.
+            if (string.IsNullOrEmpty(ownerUriHost))
+                return null;
+
+            // Addresses, names with a port and stray blanks are refused here rather than ending
+            // up in the owner URI at start.
+            if (Uri.CheckHostName(ownerUriHost) != UriHostNameType.Dns)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a DNS name", ownerUriHost), "ownerUriHost");
+
+            return ownerUriHost;
+        }
     }
 }
